When something goes wrong in the Setting_Server dialog tests, the failures say little or nothing at all. A mistyped or renamed control fails with a bare "Sequence contains no elements" or a cast error, thrown inside a timer tick instead of in the test. A click that does not close the dialog leaves the test hanging. A missing element in the saved file shows up as a NullReferenceException. The tests should fail promptly, in the test itself, with messages that name the control, field or element involved and show the saved XML.

The tests drive the dialog through `Show`, which starts two WinForms timers and calls `ShowDialog`. The `once` timer runs `step` 200 ms in. `step` reads or edits fields and presses a button, and the button is what ends the modal loop. The `boxes` timer closes every other open form every 100 ms. Fields are looked up through `Field<T>`, which is `frm.Controls.Find(name, true).Single()` cast to `T`.

The first weakness is in `Field<T>`. If a control is renamed or a test has a typo, `Single` throws "Sequence contains no elements" or "Sequence contains more than one element". If the control has a different type, the cast throws an `InvalidCastException`. None of these messages says which name was asked for. With six text boxes looked up in one lambda, the failure cannot be traced to a field without a debugger.

The second weakness is worse. `step` runs inside a `Tick` handler, on the message loop that `ShowDialog` is pumping. An exception from `step` therefore does not travel up to the test method. It probably goes to the WinForms thread exception handling, which by default raises its own error dialog. The `boxes` timer may close that dialog, but nothing closes `frm`, so `ShowDialog` never returns and the test waits forever. The same hang happens without any exception if the save button leaves the dialog open, for example because saving fails and only reports it.

So `Show` has to catch what `step` throws and close the dialog so the loop ends. After `ShowDialog` returns it throws again, wrapping the original as the inner exception so its stack is kept. A third timer acts as a deadline. If the dialog is still open 10000 ms after the loop starts, it is closed and `Show` throws a `TimeoutException` that says the step never closed it. I keep the result path as it is: when the step closes the dialog normally, `Show` returns what `ShowDialog` returned. The `finally` now disposes all three timers. The step exception is checked before the timeout, because a step that threw and then hit the deadline is best reported by its own exception.

One alternative the code suggests is to move the checks out of the lambda and have `step` only press the button. The field values still have to be read while the dialog is shown, though, so the lookups must stay inside the tick, and the failure has to be carried across the modal loop. Another alternative is to hook `Application.ThreadException`. That is process-wide state that xUnit tests running in parallel could trample, so a local catch around `step` is safer.

For `Field<T>` I replace `Single` and the hard cast with explicit checks. If `Find` does not return exactly one control, the exception gives the name, the form's name and the count found. If the control is not a `T`, it gives the control's actual type and the wanted type. Because these are thrown from inside `step`, the new catch in `Show` carries them out to the test. Take a lookup of "Txt_DB_Name_Locl" as an example. Today it hangs the test behind a bare "Sequence contains no elements". With the change it fails with "The step run on the shown dialog threw: Expected one control named Txt_DB_Name_Locl on …, found 0."

The load test compares an array of six texts against six expected values. When one differs, xUnit reports an index, and the reader has to count along the name list to see which box it was. I pair each name with its text, as in "Txt_Server_Name_Local=INST", and compare against the same pairs. The check is exactly as strict as before, since names and values must both match in order, but a mismatch now names the field. `Assert.True(local)` gains a message saying that islocaldb 1 should tick `chk_islocaldb`.

The save test reads `root["DB_Name"].InnerText` and the like directly. If saving drops or renames an element, the indexer returns null and the test dies with a `NullReferenceException` that says nothing about the file. I add a small helper that fetches a child element. It asserts with `Assert.True` that the element exists, with a message giving the element name and the saved `OuterXml`, and then returns its text. Suppose the saved file were `<SharedSV><PC_Name>127.0.0.1</PC_Name></SharedSV>`. Today the DB_Name check gives a NullReferenceException. With the helper it reports "The saved file has no DB_Name element: <SharedSV><PC_Name>127.0.0.1</PC_Name></SharedSV>".

The two `Assert.Null` checks for islocaldb and localdb have the same problem in reverse. On failure, xUnit prints the element object, which tells the reader little. I turn them into `Assert.True(root[...] == null, …)` with a message that includes the saved XML. The condition is identical, so nothing is loosened. The comment about the indexer returning null stays true.

Some edge cases. If `step` throws after pressing a button that already closed the dialog, `frm.Close()` runs on a form whose loop is ending, which should be harmless, and the exception is still rethrown. The deadline is far above the 200 ms the step needs, so a normal run never reaches it. The comment on `Show` and the one above `ShowDialog` have to mention the deadline and the rethrow, and the `Field<T>` comment must no longer speak of `Single` and the cast.

What the tests should pin down does not change: the loaded values, the ticked box, the Cancel and OK results, the saved values and the absent elements. Only the way they fail changes, and a broken step now fails rather than hangs.

@@ -26,20 +26,51 @@
 
         static T Field<T>(Form frm, string name) where T : Control
         {
-            // Find searches nested controls too; Single throws on no match or on two matches, and
-            // the cast throws if the control is of another type.
-            return (T)frm.Controls.Find(name, true).Single();
+            // Find searches nested controls too. A missing, doubled or mistyped control fails with
+            // a message that names it, instead of the bare text Single or a cast would give.
+            var found = frm.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named {0} on {1}, found {2}.", name, frm.Name, found.Length));
+            var field = found[0] as T;
+            if (field == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return field;
+        }
+
+        // Reads a child element's text, failing with the element's name and the saved XML when
+        // the element is missing.
+        static string Saved(XmlElement root, string name)
+        {
+            var element = root[name];
+            Assert.True(element != null, "The saved file has no " + name + " element: " + root.OuterXml);
+            return element.InnerText;
         }
 
         // Runs the dialog; step acts on it once it is shown, and any message box it raises is closed.
+        // If step throws, or leaves the dialog open past the deadline, the dialog is closed and the
+        // failure is thrown here instead of hanging the test.
         static DialogResult Show(Setting_Server frm, Action step)
         {
             var once = new Timer { Interval = 200 };
             // Closes every other open form every 100 ms, so a message box raised while saving
             // can't hold ShowDialog open.
             var boxes = new Timer { Interval = 100 };
-            // Stopping first keeps step to a single run, 200 ms after the loop starts.
-            once.Tick += (s, e) => { once.Stop(); step(); };
+            const int deadlineMs = 10000;
+            var deadline = new Timer { Interval = deadlineMs };
+            Exception failed = null;
+            bool timedOut = false;
+            // Stopping first keeps step to a single run, 200 ms after the loop starts. An exception
+            // from step would go to the message loop rather than to the test, so it is kept and the
+            // dialog is closed to end the loop.
+            once.Tick += (s, e) =>
+            {
+                once.Stop();
+                try { step(); }
+                catch (Exception ex) { failed = ex; frm.Close(); }
+            };
+            deadline.Tick += (s, e) => { deadline.Stop(); timedOut = true; frm.Close(); };
             boxes.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList())
@@ -47,10 +78,17 @@
             };
             once.Start();
             boxes.Start();
+            deadline.Start();
             // The result is what the dialog set when the button pressed in step closed it; the
-            // finally disposes both timers even if ShowDialog throws.
-            try { return frm.ShowDialog(); }
-            finally { once.Dispose(); boxes.Dispose(); }
+            // finally disposes all three timers even if ShowDialog throws.
+            DialogResult result;
+            try { result = frm.ShowDialog(); }
+            finally { once.Dispose(); boxes.Dispose(); deadline.Dispose(); }
+            if (failed != null)
+                throw new InvalidOperationException("The step run on the shown dialog threw: " + failed.Message, failed);
+            if (timedOut)
+                throw new TimeoutException("The dialog was still open " + deadlineMs + " ms after it was shown; the step did not close it.");
+            return result;
         }
 
         [Fact]
@@ -67,14 +105,16 @@
                 bool local = false;
                 var result = Show(frm, () =>
                 {
+                    // Each value is paired with its field's name so a mismatch names the field.
                     seen = new[] { "Txt_PC_Name_Local", "Txt_Server_Name_Local", "Txt_DB_Name_Local", "Txt_User_Name_Local", "Txt_Passowrd_Local", "Txtlocaldb" }
-                        .Select(n => Field<TextBox>(frm, n).Text).ToArray();
+                        .Select(n => n + "=" + Field<TextBox>(frm, n).Text).ToArray();
                     local = Field<CheckBox>(frm, "chk_islocaldb").Checked;
                     Field<Button>(frm, "buttonX1").PerformClick();
                 });
                 Assert.Equal(DialogResult.Cancel, result);
-                Assert.Equal(new[] { "10.1.2.3", "INST", "Db1", "u1", "pw", "other.mdf" }, seen);
-                Assert.True(local);
+                Assert.Equal(new[] { "Txt_PC_Name_Local=10.1.2.3", "Txt_Server_Name_Local=INST", "Txt_DB_Name_Local=Db1",
+                    "Txt_User_Name_Local=u1", "Txt_Passowrd_Local=pw", "Txtlocaldb=other.mdf" }, seen);
+                Assert.True(local, "islocaldb 1 in the file should tick chk_islocaldb.");
             }
         }
 
@@ -99,13 +139,13 @@
             var doc = new XmlDocument();
             doc.Load(SettingsFile);
             var root = doc.DocumentElement;
-            Assert.Equal("Db2", root["DB_Name"].InnerText);
-            Assert.Equal("new", root["Passowrd"].InnerText);
-            Assert.Equal("127.0.0.1", root["PC_Name"].InnerText);
+            Assert.Equal("Db2", Saved(root, "DB_Name"));
+            Assert.Equal("new", Saved(root, "Passowrd"));
+            Assert.Equal("127.0.0.1", Saved(root, "PC_Name"));
             // The XmlElement indexer returns null when no child has the name, so these confirm
-            // that saving added nothing.
-            Assert.Null(root["islocaldb"]);
-            Assert.Null(root["localdb"]);
+            // that saving added nothing; a failure shows the saved XML.
+            Assert.True(root["islocaldb"] == null, "Saving added an islocaldb element: " + root.OuterXml);
+            Assert.True(root["localdb"] == null, "Saving added a localdb element: " + root.OuterXml);
         }
     }
 }
